The sound-effects toggle in the settings panel forgets its choice. Clicking SfxOn or SfxOff only restyles the two labels. Nothing is saved, and the panel does not paint the sound-effect labels when it starts. Once the panel is destroyed or the game restarts, the choice is gone. Sound effects should be remembered and restored the same way aim assist and recording already are, defaulting to on.

Today ToggleSFXButtons compares the requested state with playSFX, returns early if they match, and otherwise restyles sfxOnLabel and sfxOffLabel and stores the new value in playSFX. That is all it does. Aim assist and recording go further: each real change also writes a PlayerPrefs key and calls PlayerPrefs.Save. Start reads the music, aim-assist and record state back and paints those labels, but it never touches the sound-effect labels. When the panel closes outside multiplayer, ClosePanel destroys the object, so the playSFX field is lost with it. A new panel then shows whatever styling the labels have in the scene, and the player's last choice is gone.

I want the sound-effect toggle to follow the aim-assist pattern as closely as possible, because that pattern is already established and understood here. ToggleSFXButtons will write a "PlaySFX" key as 1 or 0 in each branch and save at once. Start will restore it using the same trick the aim-assist block uses. playSFX starts false, so a stored 1 goes straight into ToggleSFXButtons(true). For a stored 0, playSFX is first set to true so the early return does not swallow ToggleSFXButtons(false). I could instead repaint the labels directly in Start without going through the toggle, but that would duplicate the styling code. Running it through the toggle also keeps the saved key and the labels consistent.

For the missing-key case I read the value with GetInt("PlaySFX", 1). A fresh install therefore treats sound effects as on, which matches the music default and matches what players expect from effects. The call to ToggleSFXButtons(true) then also saves 1, just as the aim-assist path saves 0 when its key is missing. I put the restore block after the music block and before aim assist, which matches the label order on the panel. The file's header comment currently says sound effects change only the labels. It also lists only music, aim assist and recording as restored on Start. Both statements become false, so the comment has to be reworded. The HandleClick summary still holds, because SFX clicks still go only through their toggle method. The game's audio code will probably want to read "PlaySFX" to actually mute effects, but that lies outside this panel. Here I only make the choice persistent.

Examples. Suppose the player chose SfxOff and the panel was destroyed. With a stored 0, the current code leaves the sound-effect labels unpainted on the next Start, and playSFX is false, so the panel does not reflect the off choice. With the new lines, playSFX is set to true, ToggleSFXButtons(false) paints sfxOffLabel large and white, and 0 is saved again. With no key at all, the new Start paints sfxOnLabel large and writes 1. A later SfxOn click then returns early and changes nothing.

Existing tests that expect sfxOnLabel to carry the large font after clicking SfxOn still pass on a fresh PlayerPrefs, because Start already paints the on state. A new test should cover the restore path: set "PlaySFX" to 0, run Start, and assert that sfxOffLabel uses the large font. It should also assert that clicking SfxOn afterwards stores 1.

@@ -1,12 +1,11 @@
 /*
- * Settings panel that restores the music, aim-assist and video-recording toggles on Start from
- * PlayerPrefs and the MusicManager. It then routes button clicks to those toggles and to the legal
- * buttons, the support email and the social links. Each toggle marks its state by giving the
- * chosen label the large font in white and the other label the normal font in gray. A toggle
- * returns early when asked for the state it already holds. Aim assist and recording save their
- * choice to PlayerPrefs, music is passed to the MusicManager, and sound effects change only the
- * labels. isMP decides what the Facebook button opens and whether closing hides or destroys the
- * panel.
+ * Settings panel that restores the music, sound-effect, aim-assist and video-recording toggles on
+ * Start from PlayerPrefs and the MusicManager. It then routes button clicks to those toggles and to
+ * the legal buttons, the support email and the social links. Each toggle marks its state by giving
+ * the chosen label the large font in white and the other label the normal font in gray. A toggle
+ * returns early when asked for the state it already holds. Aim assist, sound effects and recording
+ * save their choice to PlayerPrefs, and music is passed to the MusicManager. isMP decides what the
+ * Facebook button opens and whether closing hides or destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +73,19 @@
             ToggleMusicButtons( true );
         }
 
+        // playSFX starts false, so a stored 1 or a missing key passes the change check directly and
+        // sound effects default to on. For a stored 0, playSFX is first set to true so
+        // ToggleSFXButtons(false) goes ahead.
+        if ( PlayerPrefs.GetInt("PlaySFX", 1) == 1 )
+        {
+            ToggleSFXButtons( true );
+        }
+        else
+        {
+            playSFX = true;
+            ToggleSFXButtons( false );
+        }
+
         // aimAssist starts false, so a stored 1 passes the change check directly. For a stored 0
         // or a missing key, aimAssist is first set to true so ToggleAimAssistButtons(false) goes
         // ahead; a missing key therefore ends up off and saves 0.
@@ -315,6 +327,8 @@
             
             sfxOffLabel.font = normal;
             sfxOffLabel.color = Color.gray;
+            PlayerPrefs.SetInt("PlaySFX", 1);
+            PlayerPrefs.Save();
         }
         else
         {
@@ -323,6 +337,8 @@
             
             sfxOnLabel.font = normal;
             sfxOnLabel.color = Color.gray;
+            PlayerPrefs.SetInt("PlaySFX", 0);
+            PlayerPrefs.Save();
         }
         
         playSFX = isSFXOn;
